The left-scroll rules for charts and the search through the docked documents are each written out several times. The lower limit, step, clamp and "no more data" messages appear in full in both left-scroll variants, and four tab lookups each carry their own loop and error handling. A correction to one copy can easily miss the others, so charts could start to scroll or resolve differently depending on the path taken. Each rule should be stated in one place. Scroll positions, messages, redraw order, lookup results and fallbacks must stay exactly as they are today.

The two versions of JqbLeftShiftSingleDayMethod hold the same algorithm. Each works out the visible width, compares the stored position in kShowLastWeiZiDictHelp with a lower limit, takes a step, clamps it, and calls the redraw helper twice. The only real difference is the key used to reach the history list: one uses labelForTuXing, the other uses kshuduWidth. Everything after that lookup needs only the number of bars, not the list.

The duplication is also dense inside each copy. The expression for visible units minus the reserve, with or without the bar count, is spelled out four times per variant, and the history Count is read up to four times. Anyone who changes the reserve or the clamp has to find eight matching expressions across two methods and keep them consistent. Nothing in the compiler helps if one is missed, because every copy remains valid on its own.

The document lookups have the same problem in a different shape. The mouse-over title, the active title, the active document and the tab for a label each open an enumerator over jqbDockManager.Documents, walk it, test one condition, and wrap the walk in an identical catch that logs ex.Message. What differs is the condition, what is taken from the match, and whether the walk stops early. Those three differences are hard to see among some twenty lines of identical scaffolding.

For scrolling, I let each variant keep its own try block, width call and history lookup, and hand the resulting count to one private method. That method takes the label, the tab, the width and the count. I considered having one variant build a dictionary in the other's key type and forward it, but that allocates a throwaway dictionary just to satisfy a signature, and it hides the fact that only the count matters.

I keep exception handling in the two variants and leave the shared method without a catch. The history lookup happens before the shared method is entered, so the variants need their catch anyway; a second one inside would only repeat it. A missing key or a failing redraw still ends in logger.Error with the exception's message. The summary on the shared method has to say this, because otherwise the missing catch looks like an oversight in this class.

The numbers should come out the same. Take 200 visible units, a reserve of 10, 500 bars and a ratio of 0.5. The present code has a limit of 200 - 10 - 500, which is -310. From a position of -250 it computes -350, finds that 500 - 350 is 150, which is less than 190, and stores -310. The new code computes a visible number of 190 and a limit of -310, stores -350, sees that it is below the limit, and stores -310. The next call finds equality and only shows the "没有数据了:" text with the time.

The short-history case depends on the order of the checks. With 150 bars and the same 200 units and reserve of 10, the limit is 40. At position 0 the equality test fails, 150 is not greater than 190, and the user sees "非常遗憾，没有更多数据！:" with the time. The new code tests equality first and the short history second, so it shows the same message and leaves the position alone. If there are exactly 190 bars and the position is 0, the limit is also 0, so the first message wins in both forms.

I write the clamp as the position being below the limit, instead of the bar count plus the position being below the visible number. These are the same inequality with the count moved to the other side, and it reads as what it is. The cast to int still truncates toward zero after the fractional step is subtracted, so a step smaller than one bar can still leave the position where it was. That is a question about stepping and not about duplication, so I leave it as it is.

I use var for the intermediate values in the shared method. The position, the units and the reserve are fields declared elsewhere, and the clamp already assigns the unit expression to the stored position without a cast. Letting the compiler infer the type keeps that assignment valid whatever the exact numeric types are, and avoids a silent conversion. The count is plainly an int, since it comes from a List, and the width is already an int in both variants.

For the tabs, I add one scan that takes a condition and a flag saying whether to stop at the first match. The flag is needed because the existing lookups do not agree. The mouse-over and active lookups run to the end and keep the last match, while the label lookup returns the first document whose ToString() equals the derived type name. Making them all stop early would be tidier but would change which document is chosen when several match.

A small example shows the difference. Suppose documents titled A and B both report IsMouseOver, in that order. The present mouse-over method assigns A, then B, and returns "B"; the shared scan with the flag off does the same. If two documents both match the type name for a label, the present label lookup returns the first, and the scan with the flag on breaks there. With no match, the scan gives null, and each caller turns that into its own fallback: an empty string, a new DocumentContent or a new ContentControl.

Failure in the middle of a walk also needs care. Today the mouse-over, active-title and active-document lookups remember what they have found before an exception, log the message, and return that value. The shared scan therefore keeps its result outside the try block and returns it after the catch. I also leave the GetjqbtuxingTypeNameFromTitle call inside the condition, so it still runs once per examined document and any exception from it is caught by the same handler as before.

The opening comment has to follow the code. It says that the two left-shift overloads move and clamp the position and that every method catches exceptions, and the second claim, which already does not hold for predicates such as JqbActiveDocIsTuXing, does not hold for the new shared method either. The worked example with the limit of -310 belongs beside the shared calculation, so I move it there. The existing method names, parameters and return types stay the same, so calls from other parts of the Window1 class should compile as they do now. The members that OrderShow and the label tree read from Window1 are static ones that this work does not touch.

A test should pin the position after one call from -250 with the values above, the two status texts, and the fact that nothing is redrawn in either message case. It should run the same table through both the label-keyed and the width-keyed variant, because their agreement is the point of the work. For the lookups, I want a case with no match, one with two matches for each stopping rule, and one where the condition throws after an earlier match.

@@ -2,11 +2,13 @@
  * Finds the chart documents in the AvalonDock tabs and works out which tab is active or under the
  * mouse. It also keeps each chart's crosshair time label and left-scroll position up to date. The
  * crosshair method turns the crosshair's x offset into a bar index and writes that bar's time into
- * a TextBlock, formatted by the chart's stored row layout. The two left-shift overloads move the
- * stored last-visible position back by a fraction of the visible unit count, clamp it at the
- * oldest bar, then redraw. The tab helpers scan jqbDockManager.Documents and compare titles or
- * ToString() results. Every method catches exceptions, logs the message and falls back to a
- * default result.
+ * a TextBlock, formatted by the chart's stored row layout. The two left-shift overloads only find
+ * the length of their history; JqbLeftShiftByHistoryCountMethod moves the stored last-visible
+ * position back by a fraction of the visible unit count, clamps it at the oldest bar, then
+ * redraws. The tab lookups share one scan of jqbDockManager.Documents,
+ * JqbFindDocumentInDockManager, and differ only in the condition and the fallback they give it.
+ * Exceptions in the scrolling and in the scan are caught and logged; a failed lookup falls back
+ * to a default result.
  */
 using System;
 using System.Collections.Generic;
@@ -100,43 +102,15 @@
         #endregion
         #region CTPJYFenShi
         /// <summary>
-        /// Scrolls a chart left through a history dictionary keyed by chart label.
-        /// kShowLastWeiZiDictHelp holds a position that only moves down here. For example, with 200
-        /// units, a reserve of 10, 500 bars and a ratio of 0.5, the limit is 190 - 500 = -310, and
-        /// each call subtracts 100 until that limit is reached.
+        /// Scrolls a chart left through a history dictionary keyed by chart label. Only the number
+        /// of bars is taken from the dictionary; JqbLeftShiftByHistoryCountMethod does the rest.
         /// </summary>
         private void JqbLeftShiftSingleDayMethod(string labelForTuXing, ContentControl tabItem, Dictionary<string, List<JqbHistory>> jqbHistoryDateTmp)
         {
             try
             {
                 int kshuduWidth = JqbGetDrawListVisiableWidth(labelForTuXing);
-                // Being exactly at the lower limit means the oldest bar is already shown, so only
-                // the status bar is updated.
-                if (kShowLastWeiZiDictHelp[labelForTuXing] == kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu - jqbHistoryDateTmp[labelForTuXing].Count)
-                {
-                    statusBarLabelForDongTaiZiXun.Text = "没有数据了:" + DateTime.Now;
-                }
-                else if (jqbHistoryDateTmp[labelForTuXing].Count > kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu)
-                {
-                    // The cast truncates the fractional step toward zero.
-                    kShowLastWeiZiDictHelp[labelForTuXing] = (int)(kShowLastWeiZiDictHelp[labelForTuXing] - kShowDanYuanNumDictHelp[labelForTuXing] * this.kShiftLeftRightCountAddSubBiLi);
-                    // Clamps an overshoot back to the lower limit. In the example, -300 would
-                    // become -310 instead of -400.
-                    if (jqbHistoryDateTmp[labelForTuXing].Count + kShowLastWeiZiDictHelp[labelForTuXing] < kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu)
-                    {
-                        kShowLastWeiZiDictHelp[labelForTuXing] = kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu - jqbHistoryDateTmp[labelForTuXing].Count;
-                    }
-                    // The redraw helper is called first with the label and false, then with the
-                    // tab, visible width, label and true; this order is kept in both overloads.
-                    JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(labelForTuXing, false);
-                    JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(tabItem, kshuduWidth, labelForTuXing, true);
-                }
-                else
-                {
-                    // Reached when the history is no longer than the visible units minus the
-                    // reserve, so there is nothing to scroll.
-                    statusBarLabelForDongTaiZiXun.Text = "非常遗憾，没有更多数据！:" + DateTime.Now;
-                }
+                JqbLeftShiftByHistoryCountMethod(labelForTuXing, tabItem, kshuduWidth, jqbHistoryDateTmp[labelForTuXing].Count);
 
             }
             catch (Exception ex)
@@ -154,30 +128,52 @@
             try
             {
                 int kshuduWidth = JqbGetDrawListVisiableWidth(labelForTuXing);
-                if (kShowLastWeiZiDictHelp[labelForTuXing] == kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu - jqbHistoryDateTmp[kshuduWidth].Count)
-                {
-                    statusBarLabelForDongTaiZiXun.Text = "没有数据了:" + DateTime.Now;
-                }
-                else if (jqbHistoryDateTmp[kshuduWidth].Count > kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu)
-                {
-                    kShowLastWeiZiDictHelp[labelForTuXing] = (int)(kShowLastWeiZiDictHelp[labelForTuXing] - kShowDanYuanNumDictHelp[labelForTuXing] * this.kShiftLeftRightCountAddSubBiLi);
-                    if (jqbHistoryDateTmp[kshuduWidth].Count + kShowLastWeiZiDictHelp[labelForTuXing] < kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu)
-                    {
-                        kShowLastWeiZiDictHelp[labelForTuXing] = kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu - jqbHistoryDateTmp[kshuduWidth].Count;
-                    }
-                    JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(labelForTuXing, false);
-                    JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(tabItem, kshuduWidth, labelForTuXing, true);
-                }
-                else
-                {
-                    statusBarLabelForDongTaiZiXun.Text = "非常遗憾，没有更多数据！:" + DateTime.Now;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
+                JqbLeftShiftByHistoryCountMethod(labelForTuXing, tabItem, kshuduWidth, jqbHistoryDateTmp[kshuduWidth].Count);
+
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves the chart's position in kShowLastWeiZiDictHelp back by one step and redraws it,
+        /// given the number of bars in its history. For example, with 200 units, a reserve of 10,
+        /// 500 bars and a ratio of 0.5, the limit is 190 - 500 = -310, and each call subtracts 100
+        /// until that limit is reached. Exceptions are left to the calling overload, which logs
+        /// them.
+        /// </summary>
+        private void JqbLeftShiftByHistoryCountMethod(string labelForTuXing, ContentControl tabItem, int kshuduWidth, int historyCount)
+        {
+            var danYuanNum = kShowDanYuanNumDictHelp[labelForTuXing];
+            var visibleNum = danYuanNum - kShowDanYUanNumLiuYu;
+            var weiZiLimit = visibleNum - historyCount;
+            // Being exactly at the lower limit means the oldest bar is already shown, so only the
+            // status bar is updated.
+            if (kShowLastWeiZiDictHelp[labelForTuXing] == weiZiLimit)
+            {
+                statusBarLabelForDongTaiZiXun.Text = "没有数据了:" + DateTime.Now;
+                return;
+            }
+            // The history is no longer than the visible units minus the reserve, so there is
+            // nothing to scroll.
+            if (historyCount <= visibleNum)
+            {
+                statusBarLabelForDongTaiZiXun.Text = "非常遗憾，没有更多数据！:" + DateTime.Now;
+                return;
+            }
+            // The cast truncates the fractional step toward zero.
+            kShowLastWeiZiDictHelp[labelForTuXing] = (int)(kShowLastWeiZiDictHelp[labelForTuXing] - danYuanNum * this.kShiftLeftRightCountAddSubBiLi);
+            // Clamps an overshoot back to the lower limit. In the example, -300 would become -310
+            // instead of -400.
+            if (kShowLastWeiZiDictHelp[labelForTuXing] < weiZiLimit)
+            {
+                kShowLastWeiZiDictHelp[labelForTuXing] = weiZiLimit;
+            }
+            // The redraw helper is called first with the label and false, then with the tab,
+            // visible width, label and true.
+            JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(labelForTuXing, false);
+            JqbLeftShiubottom5LinesYYSBFenShiBottomHuaWeiZhiShenJiMethod(tabItem, kshuduWidth, labelForTuXing, true);
         }
         #endregion
         #region 获取活动TabItem
@@ -236,34 +232,44 @@
             }
         }
         /// <summary>
+        /// Scans jqbDockManager.Documents for a document that satisfies isMatch and returns null
+        /// when there is none. With stopAtFirst the first match is returned; otherwise the scan
+        /// runs to the end and the last match wins. An exception is logged and ends the scan, and
+        /// a match found before it is still returned.
+        /// </summary>
+        private DocumentContent JqbFindDocumentInDockManager(Func<DocumentContent, bool> isMatch, bool stopAtFirst)
+        {
+            DocumentContent found = null;
+            try
+            {
+                foreach (DocumentContent document in jqbDockManager.Documents)
+                {
+                    if (isMatch(document))
+                    {
+                        found = document;
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+            return found;
+        }
+        /// <summary>
         /// 获取告示板活动TabItem标签
         /// </summary>
         /// <returns></returns>
         private string JqbGetLabelFromTabItemIsMouseOver()
         {
-            // Returns "" when no document is under the mouse. The loop does not break, so if
+            // Returns "" when no document is under the mouse. The scan does not stop early, so if
             // several documents report IsMouseOver, the last one enumerated wins.
-            string str = "";
-            try
-            {
-                DocumentContent documentContentActive;
-                using (var guiDes2 = jqbDockManager.Documents.GetEnumerator())
-                {
-                    while (guiDes2.MoveNext())
-                    {
-                        documentContentActive = guiDes2.Current;
-                        if (documentContentActive.IsMouseOver)
-                        {
-                            str = documentContentActive.Title;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
-            return str;
+            DocumentContent document = JqbFindDocumentInDockManager(doc => doc.IsMouseOver, false);
+            return document == null ? "" : document.Title;
         }
         /// <summary>
         /// Same scan as the mouse-over lookup, but keyed on IsActiveDocument. It returns that
@@ -271,54 +277,14 @@
         /// </summary>
         private string JqbGetLabelForTuXingFromTabItemIsActaive()
         {
-            string str = "";
-            try
-            {
-                DocumentContent documentContentActive;
-                using (var guiDes2 = jqbDockManager.Documents.GetEnumerator())
-                {
-                    while (guiDes2.MoveNext())
-                    {
-                        documentContentActive = guiDes2.Current;
-                        if (documentContentActive.IsActiveDocument)
-                        {
-                            str = documentContentActive.Title;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
-            return str;
+            DocumentContent document = JqbFindDocumentInDockManager(doc => doc.IsActiveDocument, false);
+            return document == null ? "" : document.Title;
         }
         private AvalonDock.DocumentContent JqbGetDocFromDocIsActiveDocument()
         {
             // When no document is active, the method returns a new, unattached DocumentContent, so
             // the callers' ToString() comparisons always have an object to work on.
-            AvalonDock.DocumentContent dco = new AvalonDock.DocumentContent();
-            try
-            {
-                DocumentContent documentContentActive;
-                using (var guiDes2 = jqbDockManager.Documents.GetEnumerator())
-                {
-                    while (guiDes2.MoveNext())
-                    {
-                        documentContentActive = guiDes2.Current;
-                        if (documentContentActive.IsActiveDocument)
-                        {
-                            dco = documentContentActive;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
-            return dco;
+            return JqbFindDocumentInDockManager(doc => doc.IsActiveDocument, false) ?? new AvalonDock.DocumentContent();
         }
         /// <summary>
         /// Each of these predicates does a fresh scan through JqbGetDocFromDocIsActiveDocument and
@@ -394,29 +360,14 @@
         /// </summary>
         private ContentControl JqbGetTabItemFromLabel(string labelForTuXing)//tu的类名称,传label
         {
-            ContentControl tabTitem = new ContentControl();
-            try
-            {
-                DocumentContent documentContentActive;
-                using (var guiDes2 = jqbDockManager.Documents.GetEnumerator())
-                {
-                    while (guiDes2.MoveNext())
-                    {
-                        documentContentActive = guiDes2.Current;
-                        if (documentContentActive.ToString() == GetjqbtuxingTypeNameFromTitle(labelForTuXing))
-                        {
-                            tabTitem = documentContentActive;
-                            // Returning inside the using block still disposes the enumerator.
-                            return tabTitem;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.Message);
-            }
-            return tabTitem;
+            // The type name is derived inside the condition, so an exception from it is logged by
+            // the scan and the blank fallback is returned.
+            DocumentContent document = JqbFindDocumentInDockManager(doc => doc.ToString() == GetjqbtuxingTypeNameFromTitle(labelForTuXing), true);
+            if (document == null)
+            {
+                return new ContentControl();
+            }
+            return document;
         }
 #endregion
     }
